When neither the locomotive nor its class default records a starting tractive effort, the new physics profile gets a starting value of zero. That happens even when the asset carries enough other data to work one out, so an engine with known weight on drivers, or a steam engine with full cylinder, boiler and driver dimensions, cannot pull anything. New diesel-kind and steam profiles should get a sensible estimate from those specs instead. Recorded values, including a recorded zero, must still win, and the profile source label must not change. Where the specs are incomplete, zero remains right.

Both locomotive builders resolve starting tractive effort the same way today: the asset's StartingTeLbf, then the class default's StartingTeLbf, then the literal 0. For most specs a constant at the end of such a chain is a tolerable guess, but zero pounds of pull is not a guess at all. It describes a locomotive that cannot start a train, and nothing in the result says that the number is merely missing.

The diesel builder makes it worse, because continuousTe falls back to startingTe when neither side has a continuous value. One missing figure therefore produces two zeros. Take an asset with null in StartingTeLbf, ContinuousTeLbf and AdhesionCoefficient, 250000 in WeightOnDriversLbs, and no class default. The present lines give a starting value of 0 and a continuous value of 0, although weightOnDrivers is resolved to 250000 and adhesion to 0.25 a few lines further down.

Those two numbers are exactly what the usual adhesion limit needs. Weight on drivers times the adhesion coefficient is the most force the wheels can put on the rail, and a diesel's starting effort is normally close to it. For the asset above that is 62500, and continuousTe then follows to 62500 through the fallback it already has. The data is in hand; the builder just reads it too late and never combines it.

So in the diesel builder I resolve weightOnDrivers and adhesion first and use their product as the last step of the starting chain. I want the resolved values here rather than only the asset's own, because a weight from the class default is a legitimate figure for that class, and 0.25 is already the coefficient the builder passes on. If the weight is unknown it resolves to 0 and the estimate is 0, which is what happens today.

Steam needs a different formula. The conventional rating for a two-cylinder simple engine is 0.85 times boiler pressure times bore squared times stroke, divided by driver diameter. An asset with a 25 inch bore, 30 inch stroke, 200 psi and 63 inch drivers, but no recorded starting effort, gets 0 from the present lines. With the formula it gets 3187500 divided by 63, which rounds to 50595.

I could use weight times adhesion for steam as well and keep a single formula. I prefer the cylinder one because it comes from dimensions the steam asset records for itself, and a steam engine's rated effort is traditionally quoted that way. I also leave the result uncapped by adhesion: the steam side works with a FactorOfAdhesion, and I would have to confirm how that figure is meant to be read before multiplying a weight by it.

The steam builder substitutes constants when a dimension is absent, such as 62 for the driver diameter. Feeding those into the formula would invent a number from placeholders and present it as an estimate. I therefore pass the raw nullable asset values and require all four to be present and positive. The same engine with a null boiler pressure stays at 0, before and after, which is honest about not knowing.

Precedence matters more than the formulas. The estimate sits at the very end of the null-coalescing chain, so a StartingTeLbf on the asset wins, then one on the class default. An asset with null and a class default of 60000 still gives 60000, and a diesel with no continuous value anywhere still gets 60000 there too. A recorded 0 also passes through untouched, since only null falls further. Treating zero as missing would override something a person may have entered on purpose.

The source label stays as it is. For diesel, hasDetailedSpecs asks whether StartingTeLbf and HorsepowerRating are on the asset itself, and an estimate sets neither, so such a profile keeps reporting ClassDefault. That is the cautious answer: a figure built on a default adhesion of 0.25 should not claim to be detailed data. I only extend the comment there so it says that estimates do not count either.

The numeric type deserves care. The chain ends in an integer literal today, so the estimates return int and the inferred type of startingTe does not shift whatever the nullable property holds. The arithmetic is done in decimal and rounded to whole pounds, midpoints away from zero. A plain cast of an absurdly large product would throw where creation did not use to fail for this reason, so the rounding step caps at int.MaxValue. The entity properties for weight and pressure are probably integers, and both widen to decimal implicitly.

This touches creation only. The header comment says recompute re-derives values for car profiles alone, so a locomotive profile already stored with zero keeps it until it is created anew. Filling those in would need a way to write new tractive effort into an existing profile, and whether the entity offers one still has to be checked. That is a separate decision, because it changes stored data that someone may have adjusted.

There are limits I accept. The cylinder formula assumes two simple cylinders, so a three-cylinder or articulated engine comes out low and a compound comes out wrong, and I see nothing among the inputs used here to tell them apart. The 0.85 ratio is a convention rather than a measurement, which is why I give it a name and a comment instead of burying it in an expression. Anyone with a better figure can record StartingTeLbf and bypass the estimate completely.

Two comments would become false and need mending. The header says each value comes from the asset, then class defaults, then fixed constants, which no longer covers starting effort. The note on looking up a locomotive default says that without a class code the builders fall back to asset values and their own constants; that is precisely the situation where an estimate is most likely to be used, so it should be mentioned. The service is registered as scoped against IPhysicsPrecomputeService, and neither the constructor nor a public signature changes, so that registration is unaffected.

Tests should create profiles through the service and pin the resolved numbers. For diesel: 250000 on drivers with nothing else gives 62500 for both efforts, a class default of 60000 still gives 60000, a recorded 0 stays 0, and no weight gives 0. For steam: the 25, 30, 200 and 63 case gives 50595, and dropping any one of the four, or setting it to zero, gives 0. One more case should assert that an estimated diesel profile keeps ClassDefault as its source.

@@ -4,7 +4,9 @@
  * RecomputeInternalAsync. When an asset or profile is missing, or a profile is already current,
  * they return a skipped result. Creation picks a profile kind from the asset type and builds a
  * car, diesel or steam profile. Each value comes from the asset's own specs, then from
- * class-default rows picked by SelectMostSpecific, then from fixed constants. Recompute re-derives
+ * class-default rows picked by SelectMostSpecific, then from fixed constants. A locomotive
+ * starting tractive effort missing from both the asset and its class default is estimated from
+ * the other specs when they allow it, and is 0 otherwise. Recompute re-derives
  * Davis coefficients and curves only for car profiles; both paths persist through a repository
  * call followed by a unit-of-work commit.
  */
@@ -25,6 +27,12 @@
     /// whenever the class default has no notch JSON or ParseNotchFractions rejects it.
     /// </summary>
     private static readonly double[] DefaultNotchTeFractions = [0.0, 0.12, 0.22, 0.35, 0.50, 0.65, 0.75, 0.87, 1.00];
+
+    /// <summary>
+    /// Share of boiler pressure taken as mean effective cylinder pressure at starting. 0.85 is the
+    /// conventional figure for rating simple-expansion steam locomotives.
+    /// </summary>
+    private const decimal SteamMeanPressureRatio = 0.85m;
 
     private readonly IUnitOfWork _unitOfWork;
     private readonly IRepository<PhysicsProfile> _profiles;
@@ -247,15 +255,21 @@
     {
         var defaults = await SelectLocoDefaultAsync(asset, cancellationToken).ConfigureAwait(false);
 
-        // Each value falls back from the asset, to the class default, to a constant. Example: an
-        // asset StartingTeLbf of null with a default of 60000 gives 60000, and with no continuous
-        // value on either, continuousTe also becomes 60000.
-        var startingTe = asset.StartingTeLbf ?? defaults?.StartingTeLbf ?? 0;
+        // Each value falls back from the asset, to the class default, to a constant. Weight on
+        // drivers and adhesion are resolved first because the starting estimate needs them.
+        var weightOnDrivers = asset.WeightOnDriversLbs ?? defaults?.WeightOnDriversLbs ?? 0;
+        var adhesion = asset.AdhesionCoefficient ?? defaults?.AdhesionCoefficient ?? 0.25m;
+
+        // Starting tractive effort ends in an estimate instead of a constant. Example: an asset
+        // StartingTeLbf of null with a default of 60000 gives 60000; null on both with 250000 lb
+        // on drivers and 0.25 adhesion gives 62500. With no continuous value on either,
+        // continuousTe takes the same number.
+        var startingTe = asset.StartingTeLbf
+            ?? defaults?.StartingTeLbf
+            ?? EstimateAdhesionTeLbf(weightOnDrivers, adhesion);
         var continuousTe = asset.ContinuousTeLbf ?? defaults?.ContinuousTeLbf ?? startingTe;
         var transitionSpeed = asset.TransitionSpeedMph ?? defaults?.TransitionSpeedMph ?? 10m;
         var horsepower = asset.HorsepowerRating ?? defaults?.Horsepower ?? 1;
-        var weightOnDrivers = asset.WeightOnDriversLbs ?? defaults?.WeightOnDriversLbs ?? 0;
-        var adhesion = asset.AdhesionCoefficient ?? defaults?.AdhesionCoefficient ?? 0.25m;
         // Dynamic and independent brake limits have no asset-level field here, so they come only
         // from the class default or become 0.
         var dynamicBrakeMax = defaults?.DynamicBrakeMaxLbf ?? 0;
@@ -263,7 +277,7 @@
         var notchFractions = ParseNotchFractions(defaults?.NotchTeFractionsJson) ?? DefaultNotchTeFractions;
 
         // Both starting tractive effort and horsepower must be on the asset itself; values filled
-        // in from defaults do not count as detailed.
+        // in from defaults or estimated from other specs do not count as detailed.
         var hasDetailedSpecs = asset.StartingTeLbf.HasValue && asset.HorsepowerRating.HasValue;
         var source = hasDetailedSpecs ? PhysicsProfileSource.DerivedFromDetailedData : PhysicsProfileSource.ClassDefault;
 
@@ -291,7 +305,15 @@
     {
         var defaults = await SelectLocoDefaultAsync(asset, cancellationToken).ConfigureAwait(false);
 
-        var startingTe = asset.StartingTeLbf ?? defaults?.StartingTeLbf ?? 0;
+        // The estimate gets the raw asset dimensions rather than the constants used below, so an
+        // incomplete set gives 0 instead of a number made up from placeholders.
+        var startingTe = asset.StartingTeLbf
+            ?? defaults?.StartingTeLbf
+            ?? EstimateCylinderTeLbf(
+                asset.CylinderBoreInches,
+                asset.CylinderStrokeInches,
+                asset.BoilerPressurePsi,
+                asset.DriverDiameterInches);
         // Driver diameter, bore, stroke, boiler pressure and adhesion come only from the asset or
         // constants. Only starting tractive effort and weight on drivers consult the class
         // default.
@@ -323,6 +345,54 @@
     }
 
     /// <summary>
+    /// Starting tractive effort at the adhesion limit: weight on drivers times the coefficient.
+    /// Returns 0 when either input is zero or negative.
+    /// </summary>
+    private static int EstimateAdhesionTeLbf(decimal weightOnDriversLbs, decimal adhesionCoefficient)
+    {
+        if (weightOnDriversLbs <= 0 || adhesionCoefficient <= 0)
+        {
+            return 0;
+        }
+
+        return RoundToPounds(weightOnDriversLbs * adhesionCoefficient);
+    }
+
+    /// <summary>
+    /// Starting tractive effort of a two-cylinder simple-expansion steam locomotive: mean pressure
+    /// times bore squared times stroke, divided by driver diameter. Example: bore 25, stroke 30,
+    /// pressure 200 and drivers of 63 give 50595. Returns 0 unless all four are known and positive.
+    /// </summary>
+    private static int EstimateCylinderTeLbf(
+        decimal? boreInches,
+        decimal? strokeInches,
+        decimal? boilerPressurePsi,
+        decimal? driverDiameterInches)
+    {
+        // Each pattern rejects null as well as zero or negative values.
+        if (boreInches is not > 0m
+            || strokeInches is not > 0m
+            || boilerPressurePsi is not > 0m
+            || driverDiameterInches is not > 0m)
+        {
+            return 0;
+        }
+
+        var meanPressure = SteamMeanPressureRatio * boilerPressurePsi.Value;
+        var cylinderTerm = boreInches.Value * boreInches.Value * strokeInches.Value;
+        return RoundToPounds(meanPressure * cylinderTerm / driverDiameterInches.Value);
+    }
+
+    /// <summary>
+    /// Rounds to whole pounds and caps at int.MaxValue, so oversized specs cannot make the cast
+    /// overflow.
+    /// </summary>
+    private static int RoundToPounds(decimal value)
+    {
+        return (int)Math.Min(Math.Round(value, MidpointRounding.AwayFromZero), int.MaxValue);
+    }
+
+    /// <summary>
     /// Both the loaded and the possibly-null empty default are handed to the calculator together
     /// with the asset.
     /// </summary>
@@ -362,7 +432,7 @@
 private async Task<PhysicsClassDefault?> SelectLocoDefaultAsync(NorraTia.Domain.Entities.RollingStock asset, CancellationToken cancellationToken)
 {
     // With no class code the method returns null, and the diesel and steam builders fall back to
-    // asset values and their own constants.
+    // asset values, their starting tractive effort estimates and their own constants.
     var code = asset.LocomotiveClassCode;
     if (string.IsNullOrWhiteSpace(code))
     {
